Filtering the cancellation and return summaries by QtdeCupons or TicketMedio fails with an InvalidCastException when the criterion is a valid number boxed in another numeric type: an int for QtdeCupons, or an int, long or double for TicketMedio. The number is unambiguous, so the query should be narrowed as usual for both views. Values sent today as long and decimal must filter exactly as before. Strings, and fractional types for QtdeCupons, should still be refused, never rounded or guessed. A float or double outside the decimal range may fail with an OverflowException instead.

Both filters read the criterion into an object variable, skip it when it is null or empty, and then cast it inside the operator switch. For QtdeCupons the cast is `(long) val`, for TicketMedio it is `(decimal?) val`. Because val is an object, these are unboxing casts and not numeric conversions: the runtime demands that the boxed type match exactly. A perfectly good number in a neighbouring type therefore ends in an InvalidCastException, and the comments beside the casts already admit as much.

Take QtdeCupons with the operator == and a boxed int 5. Today `(long) val` throws, although 5 fits a long without any loss. If val is a boxed long 5 before the switch, the same cast succeeds and the clause compares QtdeCupons with 5. TicketMedio behaves the same way: a boxed double 49.9 throws at `(decimal?) val` today, while the same value turned into the decimal 49.9 goes through the cast and into the comparison.

The conversion belongs between the null-or-empty check and the switch, once per field in each of the two filters. At that point the value is known to be present, and every operator case gets the adjusted object. The casts themselves can then stay as they are, so the typed locals keep their types and the lambdas keep their shape. I prefer that to rewriting the cast in every operator case, which would spread one rule over many near-identical lines.

The obvious shortcut is Convert.ToInt64 on whatever arrives, and I don't want it for QtdeCupons. It turns 2.5 into 2, so a "less than 2.5" criterion would silently become "less than 2" and lose rows with a count of 2. It would also parse strings, where the meaning of a comma or a point depends on the culture. An exception is better than a plausible but wrong total, so only the integer types that always fit a long are widened. Anything else comes back untouched and meets the same cast as now, which includes a decimal or double that happens to hold a whole number.

For TicketMedio the accepted set is larger, because decimal is the natural target for any of these numbers. The integer types go through the same widening to long first, and then long, float and double are converted to decimal. Convert.ToDecimal rounds a double to 15 significant digits, which is ample for an average ticket and gives 49.9 rather than a long binary tail. A decimal is returned as it came, and a string is still refused by the cast.

Returning unsuitable values unchanged, instead of throwing from the conversion, matters for one more case. An operator outside the six recognized ones adds no clause today, even when its value is junk text. A conversion that rejected strings before the switch would make that harmless triplet fail. The exception to this leniency is a float or double that decimal cannot represent, such as NaN or a huge magnitude: Convert.ToDecimal raises an OverflowException for it, before the operator is even looked at. I accept that, since there is no sensible decimal to compare with.

The two conversions can be private static methods of the service, shared by both filters, so cancellations and returns cannot drift apart on which types they take. Being private, they add nothing to what clients call, and the constructors that the rest of the program uses are not involved. The comments that say a boxed int or double throws become false and have to be reworded along with the behaviour.

Tests should cover both views. For QtdeCupons, an int 5 and a long 5 should select the same rows, while the string "5" and the decimal 2.5 should still throw InvalidCastException under a recognized operator. For TicketMedio, the int 50, the long 50 and the double 49.9 should match their decimal equivalents, and a decimal should behave as before. One more case should pair an unknown operator with a text value and confirm that the query is left alone.

@@ -63,13 +63,17 @@
 								// for null, so that criterion is simply dropped.
 								if(val.IsNullOrEmpty()) { continue; }
 								
+								// An integer boxed in a narrower type becomes a boxed long here;
+								// any other value is left as it came.
+								val = WidenToLong(val);
+
 								// Operator strings outside the six cases below match nothing and
 								// add no clause.
 								switch(op)
 								{
 								   	case "==":
 										// This is an unboxing cast, so the value must be a boxed
-										// long; a boxed int or a string throws
+										// long by now; a string or a fractional type throws
 										// InvalidCastException. Copying it into a typed local lets
 										// the lambda compare against a long rather than an object.
 										var tmpQtdeCupons1 = (long) val;
@@ -114,12 +118,15 @@
 								object val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty()) { continue; }
 								
+								// Other numeric types become a boxed decimal before the casts.
+								val = WidenToDecimal(val);
+
 								switch(op)
 								{
 								   	case "==":
-										// Unboxing to decimal? accepts a boxed decimal but throws
-										// for a boxed double or int, so this field needs decimal
-										// values.
+										// Unboxing to decimal? accepts only a boxed decimal, which
+										// the widening above yields for integers, float and
+										// double; a string still throws.
 										var tmpTicketMedio1 = (decimal?) val;
 										query = query.Where(r => r.TicketMedio == tmpTicketMedio1);
 										break;
@@ -178,11 +185,13 @@
 								object val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty()) { continue; }
 								
+								val = WidenToLong(val);
+
 								switch(op)
 								{
 								   	case "==":
-										// Here too the value must be a boxed long, or the cast
-										// throws.
+										// Here too the value must be a boxed long after the
+										// widening, or the cast throws.
 										var tmpQtdeCupons1 = (long) val;
 										query = query.Where(r => r.QtdeCupons == tmpQtdeCupons1);
 										break;
@@ -224,6 +233,8 @@
 								object val = entitySearch.Expressions[index + 2].Value;
 								if(val.IsNullOrEmpty()) { continue; }
 								
+								val = WidenToDecimal(val);
+
 								switch(op)
 								{
 								   	case "==":
@@ -261,6 +272,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converte um inteiro de tipo menor para long; qualquer outro valor é devolvido sem alteração.
+		/// </summary>
+		private static object WidenToLong(object val)
+		{
+			// Only types that always fit a long are converted, so no value is ever rounded.
+			if(val is int || val is uint || val is short || val is ushort || val is byte || val is sbyte)
+			{
+				return Convert.ToInt64(val);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Converte um inteiro, float ou double para decimal; qualquer outro valor é devolvido sem alteração.
+		/// </summary>
+		private static object WidenToDecimal(object val)
+		{
+			object number = WidenToLong(val);
+			if(number is long || number is float || number is double)
+			{
+				return Convert.ToDecimal(number);
+			}
+			return val;
+		}
+
 		#region Métodos customizados
 		// Para incluir métodos customizados consulte tanto a seção 
 		// "Extending a Domain Service" no tópico "How to: Write a Domain Service Class"
